Restoring a saved scene phase leaves several finished scenes half-undone. When the scene controller hands UpdateScene a phase that DoScene can reach, some of those phases have no restoration at all: the Nature Room fade, the Nicotiana battle, the Ether cutscene, and the final "led back" phase of three Alpha scenes. After a load, the beaten boss or guardian is back in the room and the Ether fog is gone, while the phase says the scene is over. Every reachable phase should restore its lasting results on the freshly loaded objects. Cutscenes and time-zone steps must not replay.

UpdateScene is the restore path. It assigns the incoming vector to currentScene and then replays, per room and scene, whatever a finished phase left behind, which is mostly destroying the watched objects and sometimes handing a key to the player or toggling objects on. Its own summary promises that each phase block repeats the effects of every earlier phase it depends on, so a jump straight to a later phase still removes what the skipped phases removed. DoScene, the per-frame side, advances the phases. I find several phases that DoScene reaches and that UpdateScene has no block for.

In room 1, UpdateScene's branches stop at scene 8, Car Passenger Riding. Scene 9, the Nature Room fade, goes to phase 1 in DoScene once sceneObj1 is gone. Room 2's restore branches end at scene 6, the Nicotine Part, while DoScene also finishes scene 7, the Nicotiana battle. Room 6's restore ends at scene 5, the Nicotine Part Wall, and the Ether cutscene at scene 6 has nothing. In room 5, the Alpha Machine Guardian, the Alpha String Part and the Alpha Boss each restore only z == 1. DoScene moves all three on to z == 2 when the player reaches the return spot. So a save taken after that point restores nothing for these scenes.

The consequence is concrete. Take UpdateScene with (5, 4, 2). It matches x == 5 and y == 4, but the only block there tests z == 1, so sceneObj1, sceneObj2 and sceneObj3 all survive the load. On the next frame DoScene finds z == 2, and neither its z == 0 test nor its z == 1 test applies, so nothing ever removes them. The scene reports itself finished while the boss and its companions are back in the room. With the new block, the same call destroys all three, exactly as the existing z == 1 block does.

The second example is (6, 6, 1). Today nothing happens: sceneObj1 is still present, the fog is whatever the freshly loaded scene starts with, and DoScene's z == 0 check no longer fires because z is already 1. With the change, sceneObj1 is destroyed, RenderSettings.fogEndDistance becomes 9 and the time controller's beastMode becomes 2. Those are the two lasting side effects DoScene applies when that scene fires.

One alternative would be to feed the restored phase back through DoScene. That cannot work, because DoScene's transitions are driven by objects disappearing, by distances and by boss phases, and none of those conditions hold on a fresh load. A second alternative would be to collapse the room 5 blocks into z >= 1 tests, the way the Usurper battle uses z > 1. That fits the String Part and the Boss, but not the Machine Guardian, whose z == 1 block also hands over the key. Keeping explicit z == 1 and z == 2 blocks, as the Missile Part and Nature Combat already do, keeps each phase readable on its own and leaves the existing phase 1 behaviour untouched.

For the Machine Guardian at z == 2 I repeat only the removal of sceneObj1 and not the AddKey call. That follows the pattern the file already uses for Cool Key, Glove Part and Music Part: the key goes to the player when phase 1 is reached, and later phases only repeat the removal. Giving the key again at phase 2 would probably duplicate it, since the player's keys are most likely saved with the player.

What I deliberately leave out matters as much. FadeEvent in room 5 slows time, fades the camera, puts the player to sleep and teleports them to a fixed return point. None of that belongs in a restore. The player's position should come from the save, and replaying the fade would snap a loading player somewhere else. Likewise, the fade calls in rooms 1, 2 and 6 start cutscenes through sceneObj5 or sceneObj6 and step the time zone through DoTimeInc. Re-running those on load would replay a cutscene and advance time a second time. The time controller most likely keeps its own zone across saves, which still has to be checked, but either way a restore must not increment it.

The Alpha Return to Power Spot, room 5 scene 3, also reaches z == 2, but it watches no object. Its only effects are the fade and the player reset, so there is nothing lasting to restore, and I give it no block. I say so in the summary comment so the gap does not look like an oversight.

For the Ether scene I set the fog through RenderSettings again, because render settings belong to the loaded scene and come back at their defaults. I also set beastMode to 2 on the time controller. If the controller already persists that value, writing 2 again is harmless. If it does not, the restore is what brings the mode back. I look the controller up with GameObject.Find("TimeController") rather than the cached timeController field. The cached field is probably only filled during the frame loop, and restores arrive from the scene controller when a room loads, possibly before this object's first frame. The Ether branch in DoScene already makes that same lookup.

All the new destroys mirror what the neighbouring blocks do: they call Destroy directly on the sceneObj fields, the same way the Car Passenger Riding and Nicotine Part restores beside them already do. The Nature Room and Nicotiana blocks only remove sceneObj1, which is the object whose disappearance DoScene watches for. In the Nicotiana battle DoScene destroys nothing else, and in the Nature Room fade it only starts the fade, which starts the cutscene and steps the time zone.

Callers see no change in signature or in the phases they pass. The scene controller keeps calling UpdateScene with its stored vectors and skips zero vectors and missing scene objects. Phases that were restored before take the same paths as before. The only difference is that the six listed phases now have effects. The per-frame side is untouched, so the story test that walks (1, 9, 0) to (1, 9, 1) through DoScene, and the Guardian test that reaches (5, 2, 1), behave as they do now.

The summary comment on UpdateScene needs one honest addition. It should say that every phase DoScene can reach now has a restore, that the Alpha return at scene 3 has nothing lasting to restore, and that fades, cutscenes and time-zone steps are never replayed. Otherwise a reader could reasonably expect the cutscene to fire again on load.

Tests should pin a few things down. UpdateScene with (5, 4, 2) should leave sceneObj1 through sceneObj3 destroyed after a frame, and (5, 2, 2) should destroy the Guardian without adding a key. With (1, 9, 1), sceneObj1 should be gone while the cutscene on sceneObj5 keeps sceneActive false, and the time controller's timeZone should be unchanged. With (6, 6, 1), fogEndDistance should be 9 and beastMode 2. It is also worth asserting that currentScene equals the vector passed in each case, since callers compare it after a restore.

@@ -512,6 +512,10 @@
 	/// phase's results on the freshly loaded objects. DoScene's per-frame checks are skipped. Each
 	/// phase block repeats the effects of every earlier phase it depends on, so a jump straight to
 	/// z == 2 or 3 still removes everything the skipped phases would have removed.
+	/// Every phase DoScene can reach is restored here. The one exception is the Alpha return in room
+	/// 5 scene 3, which leaves nothing lasting behind. Fades, cutscenes, player teleports and
+	/// time-zone steps are never replayed; only their lasting results (removed objects, fog, beast
+	/// mode) are set again on the loaded scene.
 	/// </summary>
 	public virtual void UpdateScene(Vector3 newScene) { //Covers stuff that happens after a scene has finished.
 		currentScene = newScene;
@@ -636,6 +640,16 @@
 					Destroy(sceneObj1);
 				}
 			} 
+			
+			if (currentScene.y == 9) 
+			{ //Nature Room Fade Transition
+				// The fade, its cutscene and the time zone step are not replayed; only the watched
+				// object stays removed.
+				if (currentScene.z == 1)
+				{
+					Destroy(sceneObj1);
+				}
+			} 
 		}
 		
 		if (currentScene.x == 2) 
@@ -699,6 +713,14 @@
 				{
 					Destroy(sceneObj1);
 					Destroy(sceneObj2);
+				}
+			} 
+			
+			if (currentScene.y == 7) 
+			{ //Nicotiana Battle
+				if (currentScene.z == 1) //Nicotiana is beaten; the fade and its cutscene are not replayed.
+				{
+					Destroy(sceneObj1);
 				}
 			} 
 		}
@@ -835,6 +857,12 @@
 					if (sceneObj1) (GameObject.FindWithTag("Player").GetComponent<scrCrusader>() as scrCrusader).AddKey(sceneObj1.transform.Find("aKey").gameObject);
 					Destroy(sceneObj1);
 				}
+				if (currentScene.z == 2) //The player was already led away from the briars.
+				{
+					// The key was handed over when phase 1 was reached, so only the Guardian is removed.
+					// The player keeps the saved position; the return teleport is not replayed.
+					Destroy(sceneObj1);
+				}
 			} 
 			
 			if (currentScene.y == 4) 
@@ -845,11 +873,21 @@
 					Destroy(sceneObj2);
 					Destroy(sceneObj3);
 				}
+				if (currentScene.z == 2) //After being led back; phase 1's removals still apply.
+				{
+					Destroy(sceneObj1);
+					Destroy(sceneObj2);
+					Destroy(sceneObj3);
+				}
 			} 
 			
 			if (currentScene.y == 5) 
 			{ //Alpha Boss
 				if (currentScene.z == 1) 
+				{
+					Destroy(sceneObj1); //Destroy ALEPH
+				}
+				if (currentScene.z == 2) //After returning to the higher level.
 				{
 					Destroy(sceneObj1); //Destroy ALEPH
 				}
@@ -906,6 +944,18 @@
 				if (currentScene.z == 1)
 				{
 					Destroy(sceneObj1);
+				}
+			} 
+			
+			if (currentScene.y == 6) 
+			{ //Ether Cutscene of Terror
+				if (currentScene.z == 1)
+				{
+					// The fog and beast mode are set again on the loaded scene. The cutscene and
+					// time zone step are not replayed.
+					Destroy(sceneObj1);
+					RenderSettings.fogEndDistance = 9f;
+					(GameObject.Find("TimeController").GetComponent<scrTimeController>() as scrTimeController).beastMode = 2;
 				}
 			} 
 		}
